The arena rules window shows "0" for every reward when the award for a player's rank is listed under one rank number, such as "1", instead of a range. Players holding such a rank should see their actual reward. Ranks covered by ranges must work as before.

The award lookup only understands ids written as a span. Its summary says so outright: ids without a dash are skipped, and a null result leaves every label at "0". An award meant for exactly one rank is most naturally identified by that number alone, so a spec with id "1" can never be selected. The player at rank 1 then falls through to null and is told the reward is nothing, which is wrong and hard to notice, because "0" looks like a legitimate amount.

I treat a plain number as a rank of its own and compare it for equality. Rewriting the award data as "1-1" would also work with the present comparison, but those ids are probably read elsewhere too, so teaching the lookup the shorter form is the safer route. I keep the range comparison as it is and give dashless ids their own branch, rather than folding both forms into one parse, so the behaviour of spans does not move.

Dashless ids that are not numbers are passed over silently today, and that has to continue. A strict parse would throw on an id like "default" and break the whole window, so I use long.TryParse and simply move on when it fails. The first match still wins: if a single-rank award comes before a range that also contains that rank, it is now the one chosen. Whether the award data has such overlaps still has to be checked. The summary needs new wording, since its claim about skipped ids stops being true.

With ranking 1 and a sole spec "1", the lookup gives null now and will give that spec. With ranking 15 and "11-20", it returns the range's spec both before and after. A test should pin down both, plus ranking 2 against "1", which must still give null, and a non-numeric id that must not throw. An existing test expects 50, 0 and 7 in the diamond, gold and pvpRes labels, and that should hold as long as no single-rank id precedes its match.

@@ -76,9 +76,10 @@
     }
 
     /// <summary>
-    /// Award spec ids are inclusive ranges like "11-20", and rank 15 matches that one. Ids without
-    /// a dash are skipped, the first matching spec wins, and null means no range covers the rank,
-    /// leaving every label at "0".
+    /// Award spec ids are inclusive ranges like "11-20", and rank 15 matches that one. An id that is
+    /// a plain number like "1" covers that rank alone, and any other id without a dash is skipped.
+    /// The first matching spec wins, and null means no spec covers the rank, leaving every label
+    /// at "0".
     /// </summary>
     IArenaAward getArenaAward(long ranking)
     {
@@ -99,6 +100,16 @@
                     return cur;
                 }
             }
+            else
+            {
+                // A plain number is the award for that single rank.
+                long singleRank;
+
+                if(long.TryParse(id, out singleRank) && ranking == singleRank)
+                {
+                    return cur;
+                }
+            }
         }
 
         return null;
